The settlement panel can close itself immediately after it opens. Its initial hide runs in Start, and Unity runs Start later than the activation. If OnShow is the call that first activates the panel, or runs in the same frame the panel is created, Start then hides the panel. The player has already heard the end sound, the gold has been saved and the game-count achievement has been posted, but the result panel and its return button are gone.

The panel should still start hidden when nobody has opened it. A panel that OnShow has opened must stay open until the return button closes it.

Start does two things: it wires the return button to OnReturnClick, and it calls this.selfTran.gameObject.SetActive(false) unconditionally, with a comment saying the panel stays hidden until OnShow. OnShow calls SetActive(true) on the same object, plays the GameEnd sound, writes the reward text, saves goldTotal and posts ACHIEVEMENT_GAME_NUM. OnReturnClick hides the panel again and posts UI_INITGAME_MSG. The whole open/close state lives only in the active flag of selfTran's GameObject. Nothing records that OnShow has already opened the panel.

The problem is when each step runs. Awake runs as soon as the object becomes active. Start is deferred until just before the first Update of that object, so it comes later in the frame. The panel is probably built at runtime, since the scene setup has a BuildSettlement helper that assigns selfTran after creating the asset. If OnShow runs before that first Update, the order is: Awake, then OnShow opening the panel, then Start closing it. The same happens if selfTran is the component's own object and it starts inactive. Then the SetActive(true) inside OnShow is what triggers Awake, and Start follows in the next update pass and hides the panel at once.

For example, say the panel is created and OnShow is called in the same frame. Today the player hears GameEnd, the gold total is written and the achievement message goes out. Then Start sets the object inactive. Nothing is on screen, and the only way back, the Return button, is hidden with it. With the fix, OnShow marks the panel as shown before it activates it. Start sees that and leaves the panel alone, so it stays visible with the reward number filled in. In the normal case, where the panel exists well before the level ends, Start runs first and sees the panel not yet shown. It hides it exactly as now, and a later OnShow opens it as before.

The fix I want is a private bool isShown that records whether the panel is currently opened by OnShow. All three places that change visibility should go through one small SetVisible(bool) method. It sets the flag and then calls SetActive on selfTran's GameObject. OnShow calls SetVisible(true), OnReturnClick calls SetVisible(false), and Start calls SetVisible(false) only when isShown is still false. Routing every change through one method keeps the flag from drifting away from the real active state. That matters most in OnReturnClick: if it hid the panel without clearing the flag, a later Start-like check would read stale data.

There are a few other ways to fix this, and I am rejecting them. I could move the hide into Awake. But when OnShow's own SetActive(true) is what triggers Awake, a hide inside Awake would cancel the activation in the middle of the call, and OnShow would carry on against an inactive panel. That is the same bug at a different moment. I could read selfTran.gameObject.activeSelf in Start instead of keeping a flag. But that cannot tell "opened by OnShow" apart from "active because the prefab or scene left it active", and the second case is exactly what Start exists to hide. I could drop the hide from Start and rely on the asset being saved inactive. That changes what callers get today for panels built active. The flag keeps every current path the same and only skips the hide when a show has already happened.

The flag is set before SetActive in SetVisible. So when activation runs Awake inside OnShow, isShown is already true by the time Start is scheduled. Awake does not read the flag, so the order inside SetVisible does not affect it either way. Start still wires the return button in every case. That is needed even in the late case, because the button must work on the panel that is now staying open.

Other behaviour stays as it is. OnShow still plays the sound, writes goldTemp into rewardNum, saves goldTotal and posts the achievement message, in that order, after the panel is activated. OnReturnClick still plays the button sound before hiding and posts UI_INITGAME_MSG after. OnEndSettleMsg and the listener registration in Awake and OnDestroy are untouched. The public surface that other code relies on, the selfTran field and OnShow, keeps its name and signature. The uiSettlement reference held elsewhere and the scene builder assigning selfTran keep working unchanged.

The comment in Start says the panel stays hidden until OnShow. It needs to explain why the hide is now conditional, so the next reader does not "simplify" it back. The new field and method each get a short comment in the file's existing style.

A play-mode test should cover two cases. In the first, it creates the panel and calls OnShow in the same frame, then advances one frame and checks that selfTran's GameObject is still active. In the second, it creates the panel, advances a frame without calling OnShow, and checks that the object is inactive. A third check clicks Return after OnShow and confirms that the panel is inactive and that UI_INITGAME_MSG was posted. That pins down that closing still clears the state.

@@ -18,6 +18,9 @@
     private Text higNum;//历史最高距离
     private Text rewardNum;//奖励数值
     private Image reward;
+    // True while the panel is open after OnShow and not yet closed. Start reads it so its initial
+    // hide does not close a panel that OnShow opened earlier in the same frame.
+    private bool isShown;
     void Awake()
     {
         Transform bg = selfTran.Find("Bg");
@@ -38,20 +41,24 @@
     void Start()
     {
         returnBtn.onClick.AddListener(OnReturnClick);
-        // The panel stays hidden until OnShow.
-        this.selfTran.gameObject.SetActive(false);
+        // The panel stays hidden until OnShow. Start can run after OnShow when the panel is opened in
+        // the same frame it becomes active, so only hide it if it has not been opened yet.
+        if (!isShown)
+        {
+            SetVisible(false);
+        }
     }
 
     //返回梦境界面
     void OnReturnClick()
     {
         SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Btn);
-        this.selfTran.gameObject.SetActive(false);
+        SetVisible(false);
         MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_INITGAME_MSG, this));
     }
     public void OnShow()
     {
-        this.selfTran.gameObject.SetActive(true);
+        SetVisible(true);
         //播放结束动画
         SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.GameEnd);
         // The label shows goldTemp, the gold from this run, while goldTotal is what gets saved.
@@ -82,4 +89,10 @@
         }
 
     }
+    // Opens or closes the panel and keeps isShown in step with it.
+    void SetVisible(bool visible)
+    {
+        isShown = visible;
+        this.selfTran.gameObject.SetActive(visible);
+    }
 }
